Saving a document that is not in the lookup and saving an edited, file-backed document each end with their own identical save-and-tooltip calls. The new-document path also sets the original source ID twice and spreads two simple null-or-value choices over four lines. Both save paths should persist the document in one shared way, and the field setup should read plainly. Behaviour and prompts must not change.

`Save` has three outcomes. The copy path saves the document, closes the view and returns early. The other two sit in an if/else on whether `DocumentLookup` is empty. Each of those two ends by calling `SourceDocument.SaveChangesToDatabase()` and then `SourceDocument.CreateToolTip()`. After the if/else, the lookup entry is replaced and the view closes. Having the persistence pair twice means any future change to how a document is saved has to be made in both places. The two copies could quietly drift apart.

The cleanest fix follows the shape of the method. Both branches run the pair as their last statements, and nothing else in either branch comes after it. So the pair can move to just after the else block's closing brace. It then runs in the same order as before: after the new-document fields are set, or after the thumbnail reconciliation. It still runs before the lookup replacement and `Close()`.

I leave the copy path alone. It saves, closes and returns before the lookup step, so sharing its tail would need extra flags. A separate helper method would only wrap two calls. Every early exit still skips the save. The No answer to the continue-anyway prompt and the No answer to the overwrite confirmation both `return` from the method before reaching the hoisted lines. An exception in either branch, for example from `GUnitRepo.Find`, still jumps to the catch before anything is saved.

In the same branch, `OriginalSourceDocumentID` is first set to `Guid.Empty` and then always overwritten by the if/else on `DocumentID`. That first assignment is dead. The setter probably just stores the value and raises a change notification, and `IsChanged` is forced to true a few lines later anyway. Each of the two if/else pairs can become one conditional assignment, using `(short?)null` and `(Guid?)null`. Those casts give the conditional a nullable type, which the property takes as it does today. The GUnit lookup still comes after `GUnitID` is assigned, so its comment stays true.

Take `GUnitID` = 0 and `DocumentID` = `Guid.Empty`. Today `OriginalSourceDocumentID` goes to `Guid.Empty` and then to null, `GUnitID` becomes null, and then the document is saved and its tooltip built inside the branch. After the change, both become null directly, and the same save and tooltip run right after the branch. Now take `GUnitID` = 5 and a non-empty `DocumentID`. Both today and after the change, the document ends with `GUnitID` 5 and that Guid as its original source.

A test should pin down three things. Answering No at either prompt must not save. The file-backed path must still save exactly once, after the thumbnail fields are synced. A new document with `GUnitID` 0 must be stored with a null GUnitID.

@@ -71,20 +71,15 @@
                 {
                     // Answering No returns without saving and leaves the view open.
                     if (System.Windows.MessageBox.Show($@"{Constants.docinexist} Would you like to continue?", "Do you want to continue anyway?", MessageBoxButton.YesNo) == MessageBoxResult.No) return;
-                    SourceDocument.OriginalSourceDocumentID = Guid.Empty;
                     // A GUnitID of 0 is stored as null.
-                    if (GUnitID == 0) SourceDocument.GUnitID = null;
-                    else SourceDocument.GUnitID = GUnitID;
+                    SourceDocument.GUnitID = GUnitID == 0 ? (short?)null : GUnitID;
                     // Guid.Empty means no original source and is stored as null.
-                    if (DocumentID == Guid.Empty) SourceDocument.OriginalSourceDocumentID = null;
-                    else SourceDocument.OriginalSourceDocumentID = DocumentID;
+                    SourceDocument.OriginalSourceDocumentID = DocumentID == Guid.Empty ? (Guid?)null : DocumentID;
                     // Must follow the GUnitID assignment, because the filter reads it.
                     SourceDocument.GUnit = GlobalConfig.GUnitRepo.Find(FilterBuilder<GUnit>.Create(x => x.GUnitID == SourceDocument.GUnitID));
                     SourceDocument.SavedInMyVideoIndex = true;
                     SourceDocument.IsChanged = true;
                     SourceDocument.RowModifyStamp = new byte[8];
-                    SourceDocument.SaveChangesToDatabase();
-                    SourceDocument.CreateToolTip();
                 }
                 else
                 {
@@ -112,9 +107,10 @@
                         SourceDocument.DocThumbnailFileName = documentfileback.DocThumbnailFileName;
                         SourceDocument.DocThumbnailFullPathAndName = documentfileback.DocThumbnailFullPathAndName;
                     }
-                    SourceDocument.SaveChangesToDatabase();
-                    SourceDocument.CreateToolTip();
                 }
+                // Both paths persist the same way once the document fields are settled.
+                SourceDocument.SaveChangesToDatabase();
+                SourceDocument.CreateToolTip();
                 // Replaces the matching lookup entry so the list holds the saved instance.
                 var lookupdocument = DocumentLookup?.FirstOrDefault(p=>p.SourceDocument.DocumentID == SourceDocument.DocumentID);
                 if (lookupdocument != null) lookupdocument.SourceDocument = SourceDocument;
